Exported common floors list their linked virtual plans in whatever order the links were stored, so elevations and room names can jump between levels. List them in level order, moving away from ground: upwards for above-ground floors, downwards for underground ones. The drawing then reads naturally.

In GetDataDict the linked plans are resolved by walking VirtualPlanIds and picking the matching common plan for each id, dropping ids without a match. Nothing looks at the level, so the elevation and name lists simply repeat the order of the ids. That order probably reflects how the user happened to link the plans, which means nothing to someone reading the exported floor.

Take an above-ground floor at 1.20 whose ids point to plans at 7.20 and then 4.20. Today the elevation lines come out as 1.20, 7.20, 4.20; with the new ordering they are 1.20, 4.20, 7.20. An underground floor at -3.00 linked to -9.00 and then -6.00 gives -3.00, -9.00, -6.00 today and should give -3.00, -6.00, -9.00. A plain ascending sort would put -9.00 straight after -3.00, so the direction has to depend on IsUnderGround, which this model already carries and exports.

I sort the resolved plans once, before names and elevations are derived from them, so each name stays level with its elevation. Sorting the formatted strings would compare text instead of numbers and would separate the two lists. Reordering VirtualPlanIds itself is also wrong, because an export should not alter the plan. The raw Elevation is a sufficient key, since the same elevationDelta is subtracted from every linked plan. LINQ ordering is stable, so plans at the same elevation keep their VirtualPlanIds order. The plan's own value still comes first, even if a linked plan lies nearer the ground, and the direction follows this plan's flag, not the flags of the linked ones.

Common2AreaPlanBM derives from this class, so it gets the same order unless it replaces this method, which still has to be checked. A test should pin down both directions with ids stored out of order, the pairing of names with elevations, an unmatched id being skipped, and two plans at equal elevation.

@@ -51,6 +51,11 @@
         return exceptions;
     }
 
+    /// <summary>
+    /// Adds the common plan entries to the base export data. Linked virtual plans are listed by
+    /// level, moving away from the ground: upwards for a floor above ground, downwards for an
+    /// underground one.
+    /// </summary>
     public override async Task<Dictionary<string, string>> GetDataDict(double elevationDelta)
     {
         var dataService = HostApp.GetSrv<IDataService>();
@@ -61,13 +66,17 @@
         data[SD.IS_UNDERGROUND] = IsUnderGround ? "1" : "0";
 
         // Virtual plans are looked up among all common plans of the project, and ids with no match
-        // are dropped. The rest keep VirtualPlanIds order and go on their own lines after the main
-        // value: "1.20" with virtual elevations "4.20" and "7.20" becomes "1.20", NEW_LINE,
-        // "4.20", NEW_LINE, "7.20".
+        // are dropped. The rest are sorted by elevation and go on their own lines after the main
+        // value: "1.20" with virtual elevations "7.20" and "4.20" becomes "1.20", NEW_LINE,
+        // "4.20", NEW_LINE, "7.20". Plans at the same elevation keep VirtualPlanIds order.
         if (VirtualPlanIds.Count > 0)
         {
             var areaPlans = await dataService.GetAreaPlans(ProjectId, MUNI_TYPE.COMMON, null, false);
-            var vPlans = VirtualPlanIds.Select(x => areaPlans.FirstOrDefault(y => y.Id == x)).Where(x => x != null).ToList();
+            var linkedPlans = VirtualPlanIds.Select(x => areaPlans.FirstOrDefault(y => y.Id == x)).Where(x => x != null);
+            var sortedPlans = IsUnderGround
+                ? linkedPlans.OrderByDescending(x => x.Elevation)
+                : linkedPlans.OrderBy(x => x.Elevation);
+            var vPlans = sortedPlans.ToList();
             var names = vPlans.Select(x => x.Name).ToList();
             var elevations = vPlans.Select(x => UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta).ToString("F2")).ToList();
 
